When a driver message or a new unknown freight issue can be neither uploaded nor queued, the caller gets a bare "Upload Failed and Saving to Cache Failed" exception. The real cause, such as a missing image file, is dropped. The message is also wrong when the caller turned caching off. The thrown exception should keep its cause and say accurately what happened, so sync failures can be diagnosed.

AddDriverMessage and AddUnknownFreightIssue share one failure path. If the upload does not produce a result, they try to queue the item. If that fails, or queuing is off, the try block throws a plain Exception. The catch block tracks whatever reached it, tries to queue again, and then throws a new plain Exception with the same fixed text. The caught exception is never passed on. A FileNotFoundException from File.ReadAllBytes on a stale image PathName, a serialization error, or an ApiService failure all reach the caller as the same message with no inner exception. The text also claims that saving to the cache failed even when updateCache is false, where no save was ever tried. That false case is real: the background resend calls AddUnknownFreightIssue with updateCache: false.

I want to keep the control flow exactly as it is. That means the same return values, the same retry of the queue inside the catch, and the same Crashes.TrackError call. Only the exceptions change. The final throw in each catch goes through a small shared private factory. It keeps the existing text "Upload Failed and Saving to Cache Failed" when updateCache is true and switches to "Upload Failed and Caching Was Not Requested" when it is false. It always passes the caught exception as the inner exception.

The throw inside each try block is caught by that same catch, so it becomes the inner exception whenever nothing more specific happened. I give it a message naming the item type and the actual situation: the device was offline or the server returned no result, and the item either could not be queued or queuing was disabled. I considered folding this into the catch with a connectivity flag, but checking connectivity again in the catch could give a different answer than it did during the upload. The message at the throw site is simply accurate as written.

Two examples. First, AddDriverMessage with updateCache true, an image whose file was deleted, and a cache write that fails. Today the caller gets "Upload Failed and Saving to Cache Failed" and nothing else. Afterwards the caller gets the same outer message with the FileNotFoundException as InnerException. Second, AddUnknownFreightIssue with updateCache false while offline. Today the caller is told that saving to the cache failed. Afterwards the caller gets "Upload Failed and Caching Was Not Requested", whose inner exception says the unknown freight issue was not uploaded and queuing was disabled.

The exception type stays Exception, so existing catch blocks in callers keep working. The true-path outer text is unchanged, so anything matching on it still matches. Tests should pin both outer messages for updateCache true and false. They should check that a missing image file surfaces as the inner exception, and that with a successful queue both methods still return the original object without throwing.

@@ -85,7 +85,9 @@
                 {
                     return driverMessageDetail;
                 }
-                throw new Exception("Upload Failed and Saving to Cache Failed");
+                throw new Exception(updateCache
+                    ? "Driver message was not uploaded (offline or no server result) and could not be queued"
+                    : "Driver message was not uploaded (offline or no server result) and queuing was disabled");
             }
             catch (Exception ex)
             {
@@ -95,8 +97,18 @@
                 {
                     return driverMessageDetail;
                 }
-                throw new Exception("Upload Failed and Saving to Cache Failed");
-            }
+                throw UploadFailedException(updateCache, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an item can be neither uploaded nor queued. The message
+        /// keeps the original text when queuing was attempted and says so when it was not; the
+        /// exception that caused the failure is kept as the inner exception.
+        /// </summary>
+        private static Exception UploadFailedException(bool updateCache, Exception innerException)
+        {
+            return new Exception(updateCache ? "Upload Failed and Saving to Cache Failed" : "Upload Failed and Caching Was Not Requested", innerException);
         }
 
         public bool AddToDriverMessageDetailCache(DriverMessageDetail driverMessageDetail)
@@ -350,7 +362,9 @@
                 {
                     return unknownFreightIssue;
                 }
-                throw new Exception("Upload Failed and Saving to Cache Failed");
+                throw new Exception(updateCache
+                    ? "Unknown freight issue was not uploaded (offline or no server result) and could not be queued"
+                    : "Unknown freight issue was not uploaded (offline or no server result) and queuing was disabled");
             }
             catch (Exception ex)
             {
@@ -360,7 +374,7 @@
                 {
                     return unknownFreightIssue;
                 }
-                throw new Exception("Upload Failed and Saving to Cache Failed");
+                throw UploadFailedException(updateCache, ex);
             }
         }
 
